A chart record keeps the wrong tie to its condition. After its Condition is replaced, the record still refreshes when the old condition changes and ignores changes in the new one, so the life cycle chart can show stale values. A record that nobody uses any more is also kept alive by its condition for as long as that condition exists. A record should react only to the condition it currently holds, and a condition should not keep a discarded record in memory. Assigning a condition should still not refresh the values by itself, and null should remain assignable.

The record's link to its condition is made once, in the constructor, where propertyChanged is added to the condition's PropertyChanged event. The Condition setter then does nothing but overwrite the field. The subscription belongs to whichever object was passed at construction, while the field says which object the values come from, and after an assignment those two disagree.

Take a record built on condition A with Hierarchy 2, then given condition B with Hierarchy 3. If B reports a TransitionYear change, nothing happens today, because nobody subscribed to B, and the record keeps Hierarchy 2. If A reports one, the record refreshes, but it reads B through the field and jumps to 3 for a reason unrelated to B. With the subscription moved in the setter, B's report brings the record to 3 and A's report does nothing.

The finalizer has a related fault. It removes propertyChanged from the current condition, so after a replacement it addresses B, where the handler was never added, and leaves A alone. Even without a replacement it cannot do its job in time: the delegate stored in the condition's event refers strongly to the record, so the record is reachable as long as the condition is, and the finalizer only runs once both are garbage. LifeCyclePageModel builds records from the conditions of a service and its degradation profile, which probably outlive a single filling of the chart, so discarded records would pile up on them and each would go on refreshing.

Moving the subscription in the setter cures the first fault but not the second. Making the record disposable would need every owner to call it, and the existing use in a BindingList gives no natural moment for that. I prefer to keep the repair inside the class: a small private listener is what the condition's event holds, and the listener knows the record only through a WeakReference. The record holds the listener strongly, so the same instance is available for every subscribe and unsubscribe. Once nothing else refers to the record, it can be collected and its finalizer really does detach the listener from a condition that is still alive.

The setter has to cope with null on both sides, since assigning null is accepted today. It detaches from the old condition if there is one, stores the value, and attaches to the new one if there is one. Assigning the same condition again removes the listener and adds it back, which leaves exactly one subscription, because delegates over the same listener and method compare equal. I leave the documented delay alone: assignment does not refresh, and the values follow at the next Refresh. The difference is that the new condition can now trigger that refresh itself.

The constructor still subscribes directly, with no null check, so a null condition fails there as it does now. I do not route it through the setter, since that would quietly accept null. There is also a short period in which the record is already collectable but its finalizer has not yet run. If the condition raises its event then, after a collection has cleared the weak reference, the listener finds no target and returns, so no half-dead record is refreshed.

One consequence deserves a check. The finalizer will now detach from conditions that are still in use, and it does so on the finalizer thread. An ordinary C# event handles concurrent add and remove safely, but whether every ICondition implementation uses one still has to be confirmed. The other visible consequence is that a record held by nothing except its condition's event will no longer survive, which is the aim. Records in the chart's list are held by that list and are unaffected.

Tests should pin the swap in both directions: after assigning B, a TransitionYear change on B updates Hierarchy and one on A does not. They should also show that the assignment alone leaves the values as they were, that null can be assigned and then replaced by a real condition, and that assigning the same condition twice still gives one refresh per report. For the lifetime part, a test can create a record in a separate non-inlined method, keep only the condition and a weak reference, force a collection and check that the record is gone.

@@ -1,9 +1,10 @@
 /*
  * Wraps one degradation condition as a chart point whose values are copied from the condition and
  * refreshed when the condition reports a TransitionYear change or when SetVariation is called. The
- * constructor subscribes to the condition's PropertyChanged event and the finalizer unsubscribes
- * from it.
+ * constructor subscribes to the condition's PropertyChanged event through a listener that holds the
+ * record weakly, replacing the condition moves the subscription, and the finalizer ends it.
  */
+using System;
 using System.ComponentModel;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Template;
@@ -28,10 +29,25 @@
         }
 
         /// <summary>
-        /// The setter only stores the new condition, so the displayed values follow it at the next
-        /// Refresh.
+        /// The setter moves the subscription to the new condition but does not refresh, so the
+        /// displayed values follow it at the next Refresh.
         /// </summary>
-        public ICondition Condition { get { return _condition; } set { _condition = value; } }
+        public ICondition Condition
+        {
+            get { return _condition; }
+            set
+            {
+                if (_condition != null)
+                {
+                    _condition.PropertyChanged -= _listener.OnPropertyChanged;
+                }
+                _condition = value;
+                if (_condition != null)
+                {
+                    _condition.PropertyChanged += _listener.OnPropertyChanged;
+                }
+            }
+        }
 
         private double _sp;
 
@@ -86,7 +102,8 @@
             Series = series;
             Argument = argument;
             _condition = condition;
-            _condition.PropertyChanged += propertyChanged;
+            _listener = new ConditionListener(this);
+            _condition.PropertyChanged += _listener.OnPropertyChanged;
             _ul = ul;
             SetVariation(0);
         }
@@ -94,7 +111,7 @@
         {
             if (_condition != null)
             {
-                _condition.PropertyChanged -= propertyChanged;
+                _condition.PropertyChanged -= _listener.OnPropertyChanged;
             }
         }
 
@@ -123,5 +140,29 @@
         }
 
         private ICondition _condition;
+
+        private readonly ConditionListener _listener;
+
+        /// <summary>
+        /// Subscribed in place of the record, so that a condition does not keep the record alive.
+        /// </summary>
+        private class ConditionListener
+        {
+            private readonly WeakReference _record;
+
+            public ConditionListener(LifeCycleChartRecord record)
+            {
+                _record = new WeakReference(record);
+            }
+
+            public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var record = _record.Target as LifeCycleChartRecord;
+                if (record != null)
+                {
+                    record.propertyChanged(sender, e);
+                }
+            }
+        }
     }
 }
